The fact rows of an invoice detail can be copied over as a set, corrected or removed, but there is no way to add a single one. A subject that turns up only on the actual invoice, with no matching source row, therefore cannot be recorded through this class. Please make it possible to add one fact row with its own values. The discount should be given as a percentage, and a missing one should count as 100, exactly as when a row is updated. Existing operations must keep behaving as they do now.

The class summary lists three data access methods: SMInvoiceDetailWPSubjectFact_Update, SMInvoiceDetailWPSubjectFact_Delete and SMInvoiceDetailWPSubjectFact_CopyOrg. DeleteAll exists beside them. The header comment says that Update and Delete address one row by InvoiceDetailWPSubjectFactID, while CopyOrg and DeleteAll act on every row of one InvoiceDetailID. Rows therefore enter the table here only through CopyOrg, and CopyOrg takes its rows from SMInvoiceDetailWPSubject. A fact that has no row in that source table has no way in.

CopyOrg cannot be stretched to cover this case. It accepts only an InvoiceDetailID, and it does not check for rows that are already there. Suppose invoice detail 5012 has three source rows that are already copied, and the user needs one more fact row. Today the only inserting call is CopyOrg, and calling it again for 5012 leaves six rows, none of which is the one wanted. With a single-row insert, the same detail ends up with four rows: the three copies and the new one.

I also considered writing the extra subject into the source table and then copying again. That would record an invoiced fact as if it had been part of the original subjects, and it would need a DeleteAll first to avoid doubling. The DeleteAll would discard any corrections already made to the fact rows. Adding a row directly to the fact table avoids both problems, so I am adding SMInvoiceDetailWPSubjectFact_Insert.

The new method takes the row values as separate arguments, with the same names and t_ types that the class already uses, in the order of the column list. It does not take InvoiceDetailWPSubjectFactID. The comment in CopyOrg states that this column is left out of its column list and that the table itself has to supply it. The single-row insert can rely on the same behaviour, so the caller neither invents an ID nor risks a collision.

The discount is the one value that needs care. Update treats its input as a percentage and stores it divided by 100, so 12.5 becomes 0.125. Before binding, it replaces a null discount with 100, which is stored as 1. If an insert stored the raw input, a discount of 80 would be saved as 80 on a new row, whereas Update would save it as 0.8. Both kinds of row live in the same column, so the insert has to follow the same rule.

I therefore put the division in the insert statement as @SubjectDiscount / 100, and I move the null replacement into a small private method, DefaultSubjectDiscount, that both writes call. Copying those lines into the new method would work on the first day. However, a later change to the default in one place would then give new rows and updated rows different meanings without any error, which is the sort of mistake nobody notices.

The parameter binding itself stays repeated in each method. A shared binder for all twenty values would need a signature as long as the methods that call it, and it would disturb far more of Update than this need justifies. The risk is also different. If a placeholder has no matching parameter, the command fails the first time it runs, while a differing discount default would simply store a different number. Each method building its own collection is also what the header comment describes.

For Update, the outcome must stay exactly as it is. With a SubjectDiscount of 80, the present lines leave the value alone and bind 80, and the new lines do the same because DefaultSubjectDiscount returns it unchanged. With a null, the present lines write 100 into SubjectDiscount.Value and then bind it. The new lines assign the result of DefaultSubjectDiscount back to SubjectDiscount before the parameter is added, so 100 is bound again.

Returning the value from DefaultSubjectDiscount, rather than only changing its argument, is deliberate. I do not want the code to depend on whether t_Float is a class or a struct. If it is a struct, the method works on a copy and the assignment carries the replacement back to the caller. If it is a class, the assignment hands back the same object, and the write to Value reaches it just as it does today.

For the new method, the same two inputs give the same stored numbers. A discount of 80 is bound as 80 and stored as 0.8, and a null is bound as 100 and stored as 1. CopyOrg is different on purpose: it copies SubjectDiscount as stored, so a source value of 0.8 arrives as 0.8 without another division. Its comment currently names only Update as the method that divides, so I am extending it to name Insert as well.

The insert does not look for a similar row before it writes. Two calls with the same values produce two rows, which is the right outcome when an invoice really has two equal charges. I see nothing in these lines that marks a combination of columns as unique, so a guessed check could refuse a legitimate row. The method also returns nothing, in keeping with the header comment that no method of this class returns data. A caller that needs the new ID has to read the rows again.

DeleteAll needs no change in its code, but its comment does. It says that the method clears the fact rows that CopyOrg creates, and that the two calls together replace the set. Once rows can be added singly, DeleteAll removes those too, because it works on the whole InvoiceDetailID. A caller who runs DeleteAll and then CopyOrg loses the individually added rows and gets back only the copied ones. That deserves a plain statement where the next reader will look.

The class implements IDALSMInvoiceDetailWPSubjectFact, and an additional public method does not affect that contract. The data access factory locates this class by its name, which stays the same, so it keeps finding it. Callers probably hold the object through the interface, however. In that case the interface needs a matching declaration before they can use the new method without a cast, and that still has to be checked and done separately.

A test against a scratch database should add one row to a detail that already has copied rows and check that the count rises by exactly one and that every column holds the value given. It should insert with discounts of 80 and null and expect 0.8 and 1, then run Update with the same two inputs and expect the same numbers. A last case should call DeleteAll after an insert and find no rows left for that detail.

@@ -2,7 +2,8 @@
  * Writes rows of dbo.SMInvoiceDetailWPSubjectFact through parameterized SQL text run by
  * DBHelper.ExecuteNonQuery, and none of its methods returns data. Each method builds its own
  * TSDbParameterCollection whose names match the @ placeholders in its SQL, then executes it with
- * the caller's DALExecuteArgs. Update and Delete address one row by InvoiceDetailWPSubjectFactID,
+ * the caller's DALExecuteArgs. Insert adds one row and leaves its InvoiceDetailWPSubjectFactID to
+ * the table. Update and Delete address one row by InvoiceDetailWPSubjectFactID,
  * while CopyOrg and DeleteAll act on every row of one InvoiceDetailID. CopyOrg fills the table
  * from SMInvoiceDetailWPSubject and does not check for rows already there, so calling DeleteAll
  * for the same InvoiceDetailID first keeps a repeated copy from doubling the rows.
@@ -28,6 +29,7 @@
     ///     DAL Layer Methods list:
 	///	    #SMInvoiceDetailWPSubjectFact_Update(SMInvoiceDetailWPSubjectFact)
 	///	    #SMInvoiceDetailWPSubjectFact_Delete(InvoiceDetailWPSubjectFactID)
+	///	    #SMInvoiceDetailWPSubjectFact_Insert(SMInvoiceDetailWPSubjectFact)
 	///	    #SMInvoiceDetailWPSubjectFact_CopyOrg(InvoiceDetailID)
     /// </summary>
     public class DALSMInvoiceDetailWPSubjectFact : ZENROVIO.IDALWP.IDALSMInvoiceDetailWPSubjectFact
@@ -121,15 +123,9 @@
 			// @SubjectDiscount / 100. A missing value is replaced by 100 before binding, so a null
 			// discount is stored as 100 / 100 = 1. A decimal value such as 12.5 is stored as
 			// 0.125.
-			decimal? temp_SubjectDiscount = SubjectDiscount.Value;
-			if (temp_SubjectDiscount == null)
-			{
-				// The replacement is written into SubjectDiscount before it is wrapped in a
-				// parameter, so the parameter added next carries 100 rather than null.
-				SubjectDiscount.Value = (decimal)100;
-			}
-			// This must stay after the null check above, or the null would be bound and the
-			// division in the SQL would work on a null.
+			// The default must be applied before the parameter is added, or the null would be
+			// bound and the division in the SQL would work on a null.
+			SubjectDiscount = DefaultSubjectDiscount(SubjectDiscount);
 			DALpars.Add(new TSDbParameter("SubjectDiscount", SubjectDiscount));
 			DALpars.Add(new TSDbParameter("DetailIndex", DetailIndex));
 			DALpars.Add(new TSDbParameter("FormulaFixOnlyCode", FormulaFixOnlyCode));
@@ -176,6 +172,91 @@
 		#endregion
         #endregion
 
+        #region [Method Insert]
+		/// <summary>
+		/// • Name:		SMInvoiceDetailWPSubjectFact_Insert( SMInvoiceDetailWPSubjectFact )
+		/// • Type:		Insert
+		/// • Desc:		Adds one fact row to an invoice detail
+		/// </summary>
+		/// <param name="args">DAL arguments</param>
+		/// <param name="InvoiceDetailID">SMInvoiceDetailWPSubjectFact*InvoiceDetailID</param>
+		/// <param name="WPSubjectName">SMInvoiceDetailWPSubjectFact*WPSubjectName</param>
+		/// <param name="WPSubjectType">SMInvoiceDetailWPSubjectFact*WPSubjectType</param>
+		/// <param name="SubjectFactQty">SMInvoiceDetailWPSubjectFact*SubjectFactQty</param>
+		/// <param name="SubjectPriceQty">SMInvoiceDetailWPSubjectFact*SubjectPriceQty</param>
+		/// <param name="SubjectPrice">SMInvoiceDetailWPSubjectFact*SubjectPrice</param>
+		/// <param name="SubjectAmount">SMInvoiceDetailWPSubjectFact*SubjectAmount</param>
+		/// <param name="SubjectUOM">SMInvoiceDetailWPSubjectFact*SubjectUOM</param>
+		/// <param name="ItemAttrib1">SMInvoiceDetailWPSubjectFact*ItemAttrib1</param>
+		/// <param name="ItemAttrib2">SMInvoiceDetailWPSubjectFact*ItemAttrib2</param>
+		/// <param name="ItemAttrib3">SMInvoiceDetailWPSubjectFact*ItemAttrib3</param>
+		/// <param name="ItemAttrib4">SMInvoiceDetailWPSubjectFact*ItemAttrib4</param>
+		/// <param name="ItemAttrib5">SMInvoiceDetailWPSubjectFact*ItemAttrib5</param>
+		/// <param name="ItemAttrib6">SMInvoiceDetailWPSubjectFact*ItemAttrib6</param>
+		/// <param name="Description">SMInvoiceDetailWPSubjectFact*Description</param>
+		/// <param name="ItemNCodeID">SMInvoiceDetailWPSubjectFact*ItemNCodeID</param>
+		/// <param name="BOMDetailID">SMInvoiceDetailWPSubjectFact*BOMDetailID</param>
+		/// <param name="SubjectDiscount">SMInvoiceDetailWPSubjectFact*SubjectDiscount, as a percentage</param>
+		/// <param name="DetailIndex">SMInvoiceDetailWPSubjectFact*DetailIndex</param>
+		/// <param name="FormulaFixOnlyCode">SMInvoiceDetailWPSubjectFact*FormulaFixOnlyCode</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void SMInvoiceDetailWPSubjectFact_Insert(DALExecuteArgs args, t_BigID InvoiceDetailID, t_nDesc WPSubjectName, t_Status WPSubjectType, t_Qty SubjectFactQty, t_Qty SubjectPriceQty, t_Price SubjectPrice, t_Amount SubjectAmount, t_Desc SubjectUOM, t_Qty ItemAttrib1, t_Qty ItemAttrib2, t_Qty ItemAttrib3, t_nDesc ItemAttrib4, t_nDesc ItemAttrib5, t_nDesc ItemAttrib6, t_nDesc Description, t_BigID ItemNCodeID, t_BigID BOMDetailID, t_Float SubjectDiscount, t_ID DetailIndex, t_Desc FormulaFixOnlyCode)
+		{
+			TSDbParameterCollection DALpars = null;
+			/**********************************************************************/
+			// SubjectDiscount is divided by 100 as in Update, so both store the same scale.
+			string SMInvoiceDetailWPSubjectFact_InsertSql = @"
+insert	dbo.SMInvoiceDetailWPSubjectFact
+( 	InvoiceDetailID, WPSubjectName, WPSubjectType, SubjectFactQty, SubjectPriceQty, SubjectPrice, SubjectAmount, 
+	SubjectUOM, ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6, Description, 
+	ItemNCodeID, BOMDetailID, SubjectDiscount, DetailIndex, FormulaFixOnlyCode  )
+values
+( 	@InvoiceDetailID, @WPSubjectName, @WPSubjectType, @SubjectFactQty, @SubjectPriceQty, @SubjectPrice, @SubjectAmount, 
+	@SubjectUOM, @ItemAttrib1, @ItemAttrib2, @ItemAttrib3, @ItemAttrib4, @ItemAttrib5, @ItemAttrib6, @Description, 
+	@ItemNCodeID, @BOMDetailID, @SubjectDiscount / 100, @DetailIndex, @FormulaFixOnlyCode  )
+";
+			DALpars = new TSDbParameterCollection();
+			DALpars.Add(new TSDbParameter("InvoiceDetailID", InvoiceDetailID));
+			DALpars.Add(new TSDbParameter("WPSubjectName", WPSubjectName));
+			DALpars.Add(new TSDbParameter("WPSubjectType", WPSubjectType));
+			DALpars.Add(new TSDbParameter("SubjectFactQty", SubjectFactQty));
+			DALpars.Add(new TSDbParameter("SubjectPriceQty", SubjectPriceQty));
+			DALpars.Add(new TSDbParameter("SubjectPrice", SubjectPrice));
+			DALpars.Add(new TSDbParameter("SubjectAmount", SubjectAmount));
+			DALpars.Add(new TSDbParameter("SubjectUOM", SubjectUOM));
+			DALpars.Add(new TSDbParameter("ItemAttrib1", ItemAttrib1));
+			DALpars.Add(new TSDbParameter("ItemAttrib2", ItemAttrib2));
+			DALpars.Add(new TSDbParameter("ItemAttrib3", ItemAttrib3));
+			DALpars.Add(new TSDbParameter("ItemAttrib4", ItemAttrib4));
+			DALpars.Add(new TSDbParameter("ItemAttrib5", ItemAttrib5));
+			DALpars.Add(new TSDbParameter("ItemAttrib6", ItemAttrib6));
+			DALpars.Add(new TSDbParameter("Description", Description));
+			DALpars.Add(new TSDbParameter("ItemNCodeID", ItemNCodeID));
+			DALpars.Add(new TSDbParameter("BOMDetailID", BOMDetailID));
+			SubjectDiscount = DefaultSubjectDiscount(SubjectDiscount);
+			DALpars.Add(new TSDbParameter("SubjectDiscount", SubjectDiscount));
+			DALpars.Add(new TSDbParameter("DetailIndex", DetailIndex));
+			DALpars.Add(new TSDbParameter("FormulaFixOnlyCode", FormulaFixOnlyCode));
+			DBHelper.ExecuteNonQuery(args, CommandType.Text, SMInvoiceDetailWPSubjectFact_InsertSql, DALpars, false);
+			/**********************************************************************/
+
+		}
+
+		/// <summary>
+		/// Replaces a missing discount by 100 percent. Insert and Update share this rule.
+		/// </summary>
+		/// <param name="SubjectDiscount">discount as a percentage</param>
+		private static t_Float DefaultSubjectDiscount(t_Float SubjectDiscount)
+		{
+			decimal? temp_SubjectDiscount = SubjectDiscount.Value;
+			if (temp_SubjectDiscount == null)
+			{
+				SubjectDiscount.Value = (decimal)100;
+			}
+			return SubjectDiscount;
+		}
+        #endregion
+
         #region [Method CopyOrg]
 		/// <summary>
 		/// • Name:		SMInvoiceDetailWPSubjectFact_CopyOrg( InvoiceDetailID )
@@ -197,7 +278,7 @@
 			// Each row of SMInvoiceDetailWPSubject for the invoice detail becomes a new fact row
 			// with the same column values. InvoiceDetailWPSubjectFactID is not in the column list,
 			// so the table itself has to supply it. SubjectDiscount is copied as stored, without
-			// the division by 100 that Update applies to its input.
+			// the division by 100 that Insert and Update apply to their input.
 			string SMInvoiceDetailWPSubjectFact_CopyOrgSql = @"
 insert	dbo.SMInvoiceDetailWPSubjectFact
 ( 	InvoiceDetailID, WPSubjectName, WPSubjectType, SubjectFactQty, SubjectPriceQty, SubjectPrice, SubjectAmount, 
@@ -231,8 +312,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void DeleteAll(DALExecuteArgs args, t_BigID InvoiceDetailID)
 		{                 
-			// Clears the fact rows that CopyOrg creates for one invoice detail, so the two calls
-			// together replace the set rather than add to it.
+			// Clears every fact row of one invoice detail, whether it came from CopyOrg or from
+			// Insert. Calling this before CopyOrg replaces the set rather than adds to it, and
+			// rows added by Insert are not brought back by the copy.
 			TSDbParameterCollection DALpars = null;
 			/**********************************************************************/
 			DALpars = new TSDbParameterCollection();
